Every Transform overload in XslTransformer opens with the same three null checks written out by hand: input, style sheet, writer. That makes twelve copies differing only in parameter names, and they bury the line or two in each overload that does the work. A change to the order or form of the checks has to be repeated twelve times, and one slip goes unnoticed. Please state the rule in one place. Callers must notice no difference: same exception type, same parameter name for the overload they called, same order, and still before any style sheet is compiled.

Each Transform overload begins with the same eight lines: a test of the input, a test of the style sheet argument and a test of the writer, each throwing ArgumentNullException, with blank lines between. There are twelve overloads, four for each of the three input kinds, so that is ninety-six lines expressing a single rule. What follows the checks in the overloads that take a raw style sheet is just two statements: CreateStyleSheet, then a call to the overload that takes an XslCompiledTransform.

The cause is the shape of the class. It accepts three kinds of input and four kinds of style sheet, and C# needs a separate method for each pairing. The signatures cannot be folded together without breaking callers, but the bodies carry more repetition than the signatures force on them. The only parts of the guard that vary are the values and two of the three names.

The variation in names is small and regular. The first parameter is input when it is a Stream and inputReader when it is a TextReader or an XmlReader. The second is xslValue for a Stream, xslReader for either reader kind, and styleSheet when it is already compiled. The third is always writer. So a shared check needs the two leading values with their names, plus the writer, whose name it can hold itself.

The comment above the first set of checks explains why they exist in every overload: a null argument should fail with the parameter name of the overload the caller actually used, before any compiling. I take that as the contract to preserve. It rules out the tempting shortcut of deleting the checks from the raw style sheet overloads and leaving the compiled overload to do them.

That shortcut would change behaviour in two ways. A null xslValue or xslReader would reach CreateStyleSheet first and fail with whatever that path produces, quite possibly under another parameter name. A null writer would be noticed only after the sheet had been compiled, so a malformed sheet passed with a null writer would surface the sheet's error and not the writer's. Both are visible to callers, so the check has to stay at the top of every overload.

I therefore add a private static method, CheckArguments, which takes the input and its name, the style sheet and its name, and the writer. It tests them in the order used today and throws the same exception type. Each overload calls it as its first statement. The explanatory comment moves onto this method, because it describes all the overloads and not just the one it sits in, and there it can state the order as well.

I considered a smaller helper that checks one value and one name. It would still leave three calls in every overload, and the order of the three would remain a matter of twelve separate bodies agreeing with one another. The order is part of what callers can observe when more than one argument is null, so I prefer to have it written once. The cost is a call with five arguments, which is slightly dense but reads in the same order as the parameters.

I also considered passing a delegate that compiles the sheet, so that one private method would check, compile and transform. That would hide the plain step from raw sheet to compiled sheet behind a lambda and add an allocation on each call, all to save one further line per overload. The two remaining statements are already easy to read, so I leave them alone.

The first two values are typed as object in the helper, since Stream, TextReader, XmlReader and XslCompiledTransform share no more useful base. Comparing an object to null is a plain reference test, and all of these are reference types, so the outcome is the same as the present comparisons. I do not put NotNull on the helper's parameters, because its whole purpose is to receive values that may be null. The annotations on the public signatures stay.

Take a call with a null Stream as input, a valid TextReader as the sheet and a valid writer. Under the present lines the first test throws ArgumentNullException with ParamName "input". Under the new lines the overload passes null with the name "input", and the helper's first test throws the same exception with the same ParamName. If the null input is typed as a TextReader, both forms give "inputReader" instead.

Now take a valid TextReader input, a null XmlReader sheet and a null writer. Today the input test passes and the second test throws with ParamName "xslReader"; the writer is never examined. The helper does the same, because it looks at the style sheet before the writer. With a valid sheet and only the writer null, both forms report "writer", and in both CreateStyleSheet has not been called yet.

One small difference remains: the exception is now raised inside the helper, so a stack trace may show one more frame above the Transform overload. The type, the parameter name and the moment of failure are unchanged. The overload that takes a compiled sheet still repeats the check when another overload hands over to it, exactly as happens now, and three reference comparisons are not worth a separate unchecked path.

The public surface needs no adjustment, since every signature keeps its parameter names and types. That matters here because XslStreamTransformer and XslStreamMultiTransformer carry Obsolete attributes that raise a compile error and direct people to XslTransformer, so this class is the supported route. The main risk in the work itself is a mistyped name string, which the compiler would not catch.

For that reason a test should pin ParamName for each of the twelve overloads, with each argument null in turn. It should add a case with everything null, which must name the input, and one with a null sheet and a null writer, which must name the sheet. A last case worth having passes a malformed sheet together with a null writer and expects the complaint about the writer, because that proves the checks still run before compilation. All of these should hold equally for the present code, which makes them a fair safety net.

@@ -47,16 +47,7 @@
             [NotNull] Stream xslValue,
             [NotNull] TextWriter writer)
         {
-            // Each overload checks its own arguments before any compiling, so a null argument
-            // fails with the parameter name of the overload the caller actually used.
-            if (input == null)
-                throw new ArgumentNullException("input");
-
-            if (xslValue == null)
-                throw new ArgumentNullException("xslValue");
-
-            if (writer == null)
-                throw new ArgumentNullException("writer");
+            CheckArguments(input, "input", xslValue, "xslValue", writer);
 
             var styleSheet = CreateStyleSheet(xslValue);
             return Transform(input, styleSheet, writer);
@@ -67,14 +58,7 @@
             [NotNull] TextReader xslReader,
             [NotNull] TextWriter writer)
         {
-            if (input == null)
-                throw new ArgumentNullException("input");
-
-            if (xslReader == null)
-                throw new ArgumentNullException("xslReader");
-
-            if (writer == null)
-                throw new ArgumentNullException("writer");
+            CheckArguments(input, "input", xslReader, "xslReader", writer);
 
             var styleSheet = CreateStyleSheet(xslReader);
             return Transform(input, styleSheet, writer);
@@ -89,14 +73,7 @@
             [NotNull] XmlReader xslReader,
             [NotNull] TextWriter writer)
         {
-            if (input == null)
-                throw new ArgumentNullException("input");
-
-            if (xslReader == null)
-                throw new ArgumentNullException("xslReader");
-
-            if (writer == null)
-                throw new ArgumentNullException("writer");
+            CheckArguments(input, "input", xslReader, "xslReader", writer);
 
             var styleSheet = CreateStyleSheet(xslReader);
             return Transform(input, styleSheet, writer);
@@ -107,14 +84,7 @@
             [NotNull] XslCompiledTransform styleSheet,
             [NotNull] TextWriter writer)
         {
-            if (input == null)
-                throw new ArgumentNullException("input");
-
-            if (styleSheet == null)
-                throw new ArgumentNullException("styleSheet");
-
-            if (writer == null)
-                throw new ArgumentNullException("writer");
+            CheckArguments(input, "input", styleSheet, "styleSheet", writer);
 
             // CloseInput = false leaves the input stream open for the caller after the XmlReader
             // is disposed at the end of the using block.
@@ -140,14 +110,7 @@
             [NotNull] Stream xslValue,
             [NotNull] TextWriter writer)
         {
-            if (inputReader == null)
-                throw new ArgumentNullException("inputReader");
-
-            if (xslValue == null)
-                throw new ArgumentNullException("xslValue");
-
-            if (writer == null)
-                throw new ArgumentNullException("writer");
+            CheckArguments(inputReader, "inputReader", xslValue, "xslValue", writer);
 
             var styleSheet = CreateStyleSheet(xslValue);
             return Transform(inputReader, styleSheet, writer);
@@ -158,14 +121,7 @@
             [NotNull] TextReader xslReader,
             [NotNull] TextWriter writer)
         {
-            if (inputReader == null)
-                throw new ArgumentNullException("inputReader");
-
-            if (xslReader == null)
-                throw new ArgumentNullException("xslReader");
-
-            if (writer == null)
-                throw new ArgumentNullException("writer");
+            CheckArguments(inputReader, "inputReader", xslReader, "xslReader", writer);
 
             var styleSheet = CreateStyleSheet(xslReader);
             return Transform(inputReader, styleSheet, writer);
@@ -176,14 +132,7 @@
             [NotNull] XmlReader xslReader,
             [NotNull] TextWriter writer)
         {
-            if (inputReader == null)
-                throw new ArgumentNullException("inputReader");
-
-            if (xslReader == null)
-                throw new ArgumentNullException("xslReader");
-
-            if (writer == null)
-                throw new ArgumentNullException("writer");
+            CheckArguments(inputReader, "inputReader", xslReader, "xslReader", writer);
 
             var styleSheet = CreateStyleSheet(xslReader);
             return Transform(inputReader, styleSheet, writer);
@@ -194,14 +143,7 @@
             [NotNull] XslCompiledTransform styleSheet,
             [NotNull] TextWriter writer)
         {
-            if (inputReader == null)
-                throw new ArgumentNullException("inputReader");
-
-            if (styleSheet == null)
-                throw new ArgumentNullException("styleSheet");
-
-            if (writer == null)
-                throw new ArgumentNullException("writer");
+            CheckArguments(inputReader, "inputReader", styleSheet, "styleSheet", writer);
 
             // The TextReader is wrapped without closing it on disposal, so inputReader stays
             // usable by the caller afterwards.
@@ -227,14 +169,7 @@
             [NotNull] Stream xslValue,
             [NotNull] TextWriter writer)
         {
-            if (inputReader == null)
-                throw new ArgumentNullException("inputReader");
-
-            if (xslValue == null)
-                throw new ArgumentNullException("xslValue");
-
-            if (writer == null)
-                throw new ArgumentNullException("writer");
+            CheckArguments(inputReader, "inputReader", xslValue, "xslValue", writer);
 
             var styleSheet = CreateStyleSheet(xslValue);
             return Transform(inputReader, styleSheet, writer);
@@ -245,14 +180,7 @@
             [NotNull] TextReader xslReader,
             [NotNull] TextWriter writer)
         {
-            if (inputReader == null)
-                throw new ArgumentNullException("inputReader");
-
-            if (xslReader == null)
-                throw new ArgumentNullException("xslReader");
-
-            if (writer == null)
-                throw new ArgumentNullException("writer");
+            CheckArguments(inputReader, "inputReader", xslReader, "xslReader", writer);
 
             var styleSheet = CreateStyleSheet(xslReader);
             return Transform(inputReader, styleSheet, writer);
@@ -263,14 +191,7 @@
             [NotNull] XmlReader xslReader,
             [NotNull] TextWriter writer)
         {
-            if (inputReader == null)
-                throw new ArgumentNullException("inputReader");
-
-            if (xslReader == null)
-                throw new ArgumentNullException("xslReader");
-
-            if (writer == null)
-                throw new ArgumentNullException("writer");
+            CheckArguments(inputReader, "inputReader", xslReader, "xslReader", writer);
 
             var styleSheet = CreateStyleSheet(xslReader);
             return Transform(inputReader, styleSheet, writer);
@@ -281,14 +202,7 @@
             [NotNull] XslCompiledTransform styleSheet,
             [NotNull] TextWriter writer)
         {
-            if (inputReader == null)
-                throw new ArgumentNullException("inputReader");
-
-            if (styleSheet == null)
-                throw new ArgumentNullException("styleSheet");
-
-            if (writer == null)
-                throw new ArgumentNullException("writer");
+            CheckArguments(inputReader, "inputReader", styleSheet, "styleSheet", writer);
 
             // The wrapper counts each character before forwarding it. Disposing it leaves the
             // caller's writer open, and the count is read inside the block after the transform has
@@ -303,6 +217,32 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Every Transform overload calls this first, before any compiling, so a null argument
+        /// fails with the parameter name of the overload the caller actually used. The input is
+        /// checked first, then the style sheet, then the writer.
+        /// </summary>
+        private static void CheckArguments(
+            object input,
+            string inputName,
+            object styleSheet,
+            string styleSheetName,
+            TextWriter writer)
+        {
+            if (input == null)
+                throw new ArgumentNullException(inputName);
+
+            if (styleSheet == null)
+                throw new ArgumentNullException(styleSheetName);
+
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+        }
 
         #endregion
 
